The info dialog lets a caller choose its message, header and which buttons appear, but not what those buttons say. A question such as whether to leave the game always gets the same accept and cancel captions, so the player has to work out what accepting means. Let callers give optional captions through `AcceptText` and `CancelText` on `InfoWindow.Parameters`. A caption left null or empty must show the button's usual text, even if the same window showed a custom one earlier. Existing calls must keep working and looking as they do now.

The dialog takes its message, header and button set from the parameters, and for the buttons all it does is switch each one on or off. The two `SetActive` calls test the `Accept` and `Cancel` flags and never touch the text inside the button. The parameters carry `Buttons`, `Header` and `Message`, so a caller has no way to express a caption at all. Whatever the button's label holds is what every dialog shows.

That matters most for real questions. The menu room opens this window with `DialogButtons.Accept | DialogButtons.Cancel` and an exit message, where a verb on the accept button would be clearer than a general word. I want the caption to be the caller's choice, passed as a finished string in the same way as the message, so the window needs no knowledge of which question is being asked.

I add the captions as two public fields on the parameters, next to the ones already there. Another constructor is the obvious alternative, but it would put more strings beside message and header, where they are easy to swap and awkward to omit. Public fields work with an object initializer after any existing constructor call, and calls like `new InfoWindow.Parameters("Sure?")` compile exactly as before with both captions null.

For the label I look up the `TextMeshProUGUI` under each button instead of adding two serialized references. New serialized fields would stay empty until someone assigns them in the prefab, and until then captions would do nothing. The lookup includes inactive children, so it does not depend on the window already being active. I am assuming that the button labels use that text type, as the window's own text fields do; that probably holds, but the prefab should be checked. If a button has no such label, the caption is ignored and the button still shows or hides correctly.

The harder part is undoing a caption. If the window instance is used again, an "Exit" left on the accept button would leak into the next, unrelated dialog. So I store the label's text the first time it is replaced, and a later dialog without a caption puts it back and clears the stored value. If the label has a `LocalizedText`, it is refreshed and disabled while a custom caption is up, so that a translation update should not overwrite the caller's string. On restoring, the stored text goes in first and the refresh comes after it, so a language change in between should give the current translation and not the old one.

Take flags `Accept | Cancel` with `AcceptText` set to "Exit" and `CancelText` left null. Today the nearest a caller can get is the same flags without a caption: both buttons appear with their usual labels. With the new behaviour both still appear, the accept label reads "Exit", and the cancel label is not written to, because it has no caption and nothing to restore. If the same window then opens with "Sure?" and no captions, accept goes back to its usual text and cancel is hidden.

A hidden button is left alone beyond being switched off. If it carries an old custom caption, that caption stays until the button is next shown, at which point it is either replaced or restored, so the player never sees it. An empty string counts as no caption, since a visible button with a blank label helps nobody. Two custom captions in a row must not make the first one the new default, which is why the stored text is only taken when nothing is stored yet.

Tests should pin down a custom accept caption beside an untouched cancel label, and a second opening of the same window without captions that shows the usual text again. I would also cover two different captions followed by none, and a button that is customised, hidden and then shown without a caption. A dialog that never uses captions should keep its labels exactly as they were, and accepting should still close with true.

@@ -1,5 +1,6 @@
 /*
- * Shows a message dialog whose header text, message text and visible buttons come from the
+ * Shows a message dialog whose header text, message text, visible buttons and optional button
+ * captions come from the
  * InfoWindow.Parameters passed to Init. Accept closes with true, and cancel uses the base window's
  * close handler; click listeners exist only while the window is enabled.
  */
@@ -21,6 +22,10 @@
         TMPro.TextMeshProUGUI _header;
         [SerializeField]
         TMPro.TextMeshProUGUI _message;
+
+        // Usual captions of the buttons, kept only while a custom caption replaces them.
+        string _defaultAcceptText;
+        string _defaultCancelText;
 
         public override void Init(Window.Parameters parameters = null)
         {
@@ -56,8 +61,42 @@
             DialogButtons buttons = infoParameters.Buttons;
             // Buttons is a flag set: Accept | Cancel shows both buttons, while Accept alone hides
             // cancel.
-            _acceptButton.gameObject.SetActive((buttons & DialogButtons.Accept) != 0);
-            _cancelButton.gameObject.SetActive((buttons & DialogButtons.Cancel) != 0);
+            SetupButton(_acceptButton, (buttons & DialogButtons.Accept) != 0, infoParameters.AcceptText, ref _defaultAcceptText);
+            SetupButton(_cancelButton, (buttons & DialogButtons.Cancel) != 0, infoParameters.CancelText, ref _defaultCancelText);
+        }
+
+        void SetupButton(Button button, bool visible, string caption, ref string defaultCaption)
+        {
+            button.gameObject.SetActive(visible);
+
+            TMPro.TextMeshProUGUI label = button.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+            bool custom = !string.IsNullOrEmpty(caption);
+            // Without a custom caption the label is touched only to undo an earlier one. A hidden
+            // button waits until it is shown again.
+            if(!visible || label == null || (!custom && defaultCaption == null))
+            {
+                return;
+            }
+
+            // The usual caption goes back first, so that a localized label can then refresh it to
+            // the current language.
+            defaultCaption = defaultCaption ?? label.text;
+            label.text = defaultCaption;
+            LocalizedText localized = label.GetComponent<LocalizedText>();
+            if(localized != null)
+            {
+                localized.UpdateText();
+                localized.enabled = !custom;
+            }
+
+            if(custom)
+            {
+                label.text = caption;
+            }
+            else
+            {
+                defaultCaption = null;
+            }
         }
 
         protected override void OnEnable()
@@ -85,6 +124,9 @@
         public class Parameters : Window.Parameters
         {
             public DialogButtons Buttons;
+            // Optional button captions; null or empty shows the button's usual text.
+            public string AcceptText;
+            public string CancelText;
             public string Header;
 
             public string Message;
